Painting the map grid picks colours by indexing the worm and target palettes directly, so any variety outside the fixed ranges (0..4 for worms, 0..2 for targets) throws IndexOutOfRangeException. A world with more than five worm kinds, or an unexpected target value, would bring down the form instead of drawing the map. The form's unit needs a way to turn any variety into a palette colour that never throws, repeating colours in a predictable way. It also needs a way to tell whether a variety has a colour of its own. The existing palette arrays must stay usable exactly as they are.

Today the unit holds two static read-only arrays, WormColor with five entries and TargetColor with three, filled in the static constructor. The comment there states the contract plainly: an index outside 0..4 or 0..2 throws IndexOutOfRangeException. Nothing else in the unit deals with colours. So every consumer has to index the arrays itself and trust that the value fits.

The map grid is the consumer I know of. It sets the canvas brush from WormColor[aThing.Variety] for worms and from TargetColor[aThing.Variety + 1] for targets. The palette sizes are hard-coded in the array literals. The variety values come from the simulation side of the program, which probably does not know or care how many colours this form happens to define. If a sixth kind of worm is added, or a target variety falls outside -1..1, the grid's draw routine throws in the middle of painting. In a VCL grid that probably surfaces as an exception dialog on every repaint. That fragility is the real weakness here. The array lookup is the only piece of colour logic this unit offers.

What I want is a lookup that accepts any integer and always returns a palette colour. The way I map out-of-range values matters, because it decides what the user sees. I can think of three options. One is to clamp to the last entry. Another is to fall back to a single neutral colour. The third is to wrap around modulo the palette length. Clamping would paint every extra worm kind grey, which is the same colour as the fifth kind. Users then could not tell kinds 4, 5, 6 and so on apart at all. A fixed fallback colour has the same problem and also adds a colour that is not in the palette. Wrapping keeps neighbouring varieties visually distinct as long as there are few of them, and it is easy to predict: worm 5 looks like worm 0, worm 6 like worm 1. I choose wrapping.

I could also make the arrays longer, but that only moves the limit. I could turn them into mutable lists, but that changes their type, and the grid code indexes them directly today. The arrays therefore stay exactly as declared: internal, static, read-only, with the same entries in the same order. WormColor[i] and TargetColor[i + 1] keep compiling and returning what they return now. The new lookups sit next to them as additional members, WormColorOf and TargetColorOf. The grid can move to these at its own pace.

Negative values need care because of how C# defines the remainder. The % operator keeps the sign of the dividend, so -1 % 5 is -1, not 4. A small helper, PaletteIndex, computes the remainder and adds the length back when the result is negative. That gives a true modulo in 0..length-1. I give it a guard against a zero or negative length. That cannot happen with the two literal arrays, but the helper takes the length as a parameter, and dividing by zero would otherwise throw DivideByZeroException with no useful message. Both lookups pass the real array Length rather than a repeated constant, so they stay right if someone later adds a colour to a palette literal.

For targets I keep the same index convention as the array. TargetColorOf takes the value that would be used as an array index, not the raw variety. The grid adds one before indexing, and that offset is probably tied to how targets encode their kind. Hiding it inside this unit would quietly change what the argument means. The caller would have to read the lookup's body to know whether to add one itself. With the array convention, TargetColor[v + 1] becomes TargetColorOf(v + 1) without thinking.

Wrapping hides the fact that colours repeat. A form that wants to warn about this, or draw a legend, should be able to ask. So I add HasOwnWormColor and HasOwnTargetColor. Each returns true exactly when the value is a direct in-range index, so its colour is not shared with a lower variety through wrapping. Negative values are not own colours either, since they only reach a colour by wrapping.

Some concrete values, to make the behaviour plain. For a worm of variety 2, the present WormColor[2] gives clTeal. WormColorOf(2) computes 2 % 5 = 2, which is also clTeal, so in-range values are unchanged. For variety 6, the present WormColor[6] throws IndexOutOfRangeException. WormColorOf(6) computes 6 % 5 = 1 and returns clGreen, and HasOwnWormColor(6) is false. For a target, the index -1 gives -1 % 3 = -1, plus 3 gives 2, so the result is clMaroon. An index of 3 wraps to 0 and gives clSilver, where the array lookup would throw.

The comment in the static constructor stays accurate about the arrays themselves. I extend it so it no longer reads as the only contract: direct indexing still throws, and the lookups wrap. The field declarations get a short comment that points readers at the lookups. The unit-initialisation comment and the run-class-constructor sequence are not touched. The order of unit initialisation stays exactly as it is, and PoligonForm() is still the last thing the static constructor calls. The form factory and TForm1 itself need nothing. The lookups are pure functions of the static arrays, which are fully built before any member of the class can be used.

A few edge cases are worth writing down. Int32.MinValue % 5 is -3 in C#, so PaletteIndex returns 2 without overflow, because the remainder is computed before any addition. Adding the length to a negative remainder always stays below the length. The lookups never read outside the arrays, so they cannot throw for any int argument. The empty-palette guard can only fire if a palette literal is emptied in future. If the variety field is a narrower integer type such as byte, it converts to int implicitly, so the call sites need no casts.

A test should pin down several things. Every in-range index returns the same colour as direct array indexing, for all five worm entries and all three target entries. Index length + k returns the same colour as index k. Index -1 returns the last entry of each palette. HasOwn… is true for 0..Length-1 and false for -1 and for Length. PaletteIndex with a length of 0 throws ArgumentOutOfRangeException. One more check belongs alongside the form tests: after the form is created through Form1Factory.Instance, the arrays still hold five and three colours in their present order. That proves the existing callers see no difference.

@@ -68,13 +68,42 @@
 public class Unit
 {
     public static TForm1 Form1;
+    // Palettes used to paint the map grid. Index them directly only when the index is known to
+    // be in range; WormColorOf and TargetColorOf accept any value and never throw.
     internal static readonly TColor[] WormColor;
     internal static readonly TColor[] TargetColor;
 
+    // Returns the worm colour for aVariety. Varieties outside the palette wrap around, so
+    // variety 5 is painted like variety 0 and variety -1 like the last entry.
+    internal static TColor WormColorOf(int aVariety)
+    {
+        return WormColor[PaletteIndex(aVariety, WormColor.Length)];
+    }
+
+    // Returns the target colour for aIndex, using the same index convention as TargetColor.
+    // Indices outside the palette wrap around in the same way as WormColorOf.
+    internal static TColor TargetColorOf(int aIndex)
+    {
+        return TargetColor[PaletteIndex(aIndex, TargetColor.Length)];
+    }
+
+    // True when aVariety has a worm colour of its own rather than one shared through wrapping.
+    internal static bool HasOwnWormColor(int aVariety)
+    {
+        return aVariety >= 0 && aVariety < WormColor.Length;
+    }
+
+    // True when aIndex has a target colour of its own rather than one shared through wrapping.
+    internal static bool HasOwnTargetColor(int aIndex)
+    {
+        return aIndex >= 0 && aIndex < TargetColor.Length;
+    }
+
     static Unit()
     {
-        // Five worm colours and three target colours; an index outside 0..4 or 0..2 throws
-        // IndexOutOfRangeException.
+        // Five worm colours and three target colours. Indexing the arrays directly with an index
+        // outside 0..4 or 0..2 throws IndexOutOfRangeException; WormColorOf and TargetColorOf
+        // wrap such values back into the palette instead.
         WormColor = new TColor[] { clBlue, clGreen, clTeal, clPurple, clGray };
         TargetColor = new TColor[] { clSilver, clRed, clMaroon };
 
@@ -109,4 +138,16 @@
     public static void PoligonForm()
     {
     }
+
+    // Maps any aValue onto 0..aLength-1 by true modulo, so negative values wrap from the end.
+    // The C# remainder keeps the sign of aValue, hence the correction for negative results.
+    internal static int PaletteIndex(int aValue, int aLength)
+    {
+        if (aLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(aLength), "Palette is empty");
+        int index = aValue % aLength;
+        if (index < 0)
+            index += aLength;
+        return index;
+    }
 }
